In tab mode a fast-food order whose name is empty or only spaces gets a tab with no readable caption, because the numbered fallback applies only when no name is given at all. Staff then cannot tell that tab from others. Stray spaces and line breaks in tab and guest names also reach the front screen exactly as entered. A blank tab name should give the same translated order word and number as a missing one, and tab and guest names should appear as one tidy line with single spaces. A guest name with nothing readable in it should stay as it is.

The weak spot is in SetOrderName. When the terminal group is in tab mode, it replaces orderName only if it is null, and the comment beside it admits that an empty name is kept. Whatever remains goes straight to MarkOrderAsTab. The caption exists so that a person can find the order on the front screen, and an empty string or a run of spaces does not serve that purpose. The fallback that would help is already written, with Translate.Order and the order number, but its condition is too narrow.

A name field left untouched on a client can plausibly arrive as an empty string instead of null, so I treat the two as the same intent. For order number 57, a null name currently gives the translated order word followed by 57, while "" gives an empty caption and "   " gives three spaces. Under the new lines all three give the translated order word followed by 57. The fallback text itself does not change, so anybody used to those captions sees the same wording.

The second half of the problem is whitespace around and inside real names. With "  Anna \n Smith " the tab is currently marked with exactly that string, leading spaces and line break included. A caption is a short label, and a line break in it can plausibly spoil the layout or hide part of the name. After the change the same input gives "Anna Smith". A name that is already tidy, such as "Table by the door", comes out character for character as it went in.

Guest names have the same weakness. AddGuests passes guestName to AddOrderGuest untouched, so " Anna  " becomes a guest with those spaces. I want one rule for both kinds of label, because the same staff probably read them side by side. Applying it at the AddOrderGuest call is the right spot: the loop there is where each guest name is handed to the session. I know that another order-creation path in the program also calls AddGuests with an order's guests, so tidying at this point should serve it too.

I considered simply swapping the null check for string.IsNullOrWhiteSpace. That would fix the blank caption, but it would leave padded and multi-line names alone and do nothing for guests. Trim would handle only the ends and would still let a line break through in the middle. Splitting on whitespace and joining the words with single spaces covers the ends and the middle in one step, and a blank input naturally yields no words, which doubles as the blank test.

For the split I pass a null char array with RemoveEmptyEntries, which makes string.Split use every whitespace character, so tabs, line breaks and non-breaking spaces are all covered without listing them. The cast to char[] is needed to choose the overload clearly. NormalizeName returns an empty string for null, so GetTabName needs only a length check to decide on the fallback. No new import is required, since StringSplitOptions lives in System.

Guests need a different answer for the blank case. I have no guest wording to hand comparable to Translate.Order, and inventing a caption or a number for an unnamed guest would be a new decision about what staff see. So GetGuestName returns the value it received when nothing readable remains: null still goes to AddOrderGuest as null, "" as "", and "  " as "  ". Turning the last one into an empty string would gain nothing for the reader and might meet a check in the front API that spaces currently pass.

I am deliberately not shortening long names. The widths of the tab and guest labels are decided by the front application, and a limit guessed here could cut off the part that tells two names apart. Letter case and punctuation also stay as entered, because those belong to the person who typed them. The naming step keeps its place too: it still needs the submitted order's number, it still runs only in tab mode, and ForceUpdate still follows MarkOrderAsTab.

The public signatures remain as they are, so callers compile unchanged. What a caller can notice is that the tab or guest name on the created order may differ from the string it sent, by whitespace or by the numbered fallback. If some client matches orders by the exact name it submitted, that still has to be checked. The class header and a summary on CreateFastFoodOrder should state the rule, since the old comment about empty names being kept becomes false.

A test should pin the text given to MarkOrderAsTab in tab mode for null, "", "   " and a padded multi-line name, with order number 57 for the fallback cases. A tidy name should come through identical. For guests it should check that " Anna  " reaches AddOrderGuest as "Anna", and that null and whitespace-only names arrive as they were sent. One more case should confirm that nothing is marked as a tab outside tab mode.

@@ -5,6 +5,8 @@
  * resulting order, and clears the cached session even when submission throws. The next creation
  * therefore starts a fresh session. Each created order is then added to the order repository, and
  * fast-food orders are named as tabs after submission when the terminal group is in tab mode.
+ * Tab and guest names are shown to staff, so they are written as one line with single spaces, and a
+ * tab without a readable name is captioned with its order number.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 
 		public IOperationService Operations { get; }
 
+		/// <summary>
+		/// Creates and submits a fast-food order. In tab mode orderName becomes the tab caption, and a
+		/// missing or blank name gives a caption with the order number.
+		/// </summary>
 		public PluginOrder CreateFastFoodOrder(Guid? orderTypeId, string orderName, ICredentials credentials, IReadOnlyList<Guest> guests)
 		{
 			// The fast-food stub is bound to the table returned by the fast-food table service.
@@ -120,7 +126,7 @@
 		{
 			foreach (var (guestName, productsId) in guests)
 			{
-				var guestItem = EditSession.AddOrderGuest(guestName, orderStub);
+				var guestItem = EditSession.AddOrderGuest(GetGuestName(guestName), orderStub);
 
 				foreach (var productId in productsId)
 				{
@@ -150,13 +156,7 @@
 		{
 			if (IsTabMode)
 			{
-				// Only null is replaced, so an empty name is kept. With no name, order number 57
-				// gives the translated order word followed by 57.
-				orderName = orderName == null
-					? $"{Translate.Order} {order.FrontOrder.Number}"
-					: orderName;
-
-				Operations.MarkOrderAsTab(orderName, order.FrontOrder, credentials);
+				Operations.MarkOrderAsTab(GetTabName(order, orderName), order.FrontOrder, credentials);
 				order.ForceUpdate(Operations);
 			}
 		}
@@ -175,5 +175,44 @@
 				_editSession = null;
 			}
 		}
+
+		/// <summary>
+		/// Caption shown on the order's tab.
+		/// </summary>
+		private string GetTabName(PluginOrder order, string orderName)
+		{
+			var tabName = NormalizeName(orderName);
+
+			// Null, empty and whitespace-only names all count as no name. With no name, order
+			// number 57 gives the translated order word followed by 57.
+			return tabName.Length == 0
+				? $"{Translate.Order} {order.FrontOrder.Number}"
+				: tabName;
+		}
+
+		/// <summary>
+		/// Name shown for a guest of the order.
+		/// </summary>
+		private static string GetGuestName(string guestName)
+		{
+			var displayName = NormalizeName(guestName);
+
+			// There is no fallback caption for guests, so a blank name is passed on as received.
+			return displayName.Length == 0 ? guestName : displayName;
+		}
+
+		/// <summary>
+		/// Puts a name on one line with single spaces between words. Null and blank names give an
+		/// empty string.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			// A null separator array splits on every whitespace character, line breaks included.
+			var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
